When Send finds rows with the same X/Y pair, it quietly writes only the first one. The user is never told that rows were dropped or which ones they were. The final message also does not say how many entries reached the device. Before anything is written, the user should see the duplicates and be able to cancel. The completion message should state how many pixels were actually written.

Send first checks each row and stores a key, x + 4096 * y, in the hidden third column. It then sorts on that key through dgvPixelDefect_SortCompare and writes rows to the device in order. The write loop keeps old_key and only calls SetPixdefData when the key changes, so a repeated X/Y pair is skipped. Nothing tells the user this happened. The closing message is always "Sorting and transmission of data were completed." whether every row went out or half of them were duplicates. For a list that is edited by hand, a typo that repeats an earlier pixel is exactly what someone would want to catch.

Once the grid is sorted, duplicates sit next to each other, so one pass comparing each row's key with the previous row counts them. That count is exactly what the write loop will skip, because the loop sends only the first row of each run of equal keys. I place the check after the sort and before SetPixdefAddress(0), so a Cancel leaves the device untouched. I also want the user to see which rows are affected. The pass clears the selection and selects every duplicate row. This fits the existing context menu: it opens only on a selected row's header, and Delete removes all selected rows. After cancelling, the user can right-click one highlighted header and delete all the duplicates at once.

I considered counting inside the write loop instead. That would only report the duplicates after they had been dropped, and it would give no chance to stop. Since the pre-send pass already gives the number, the completion message can show RowCount - 1 - duplicates as the number of pixels written. The -1 accounts for the new-row placeholder, the same way the rest of Send does. This keeps the write loop unchanged.

Edge cases: when there are no duplicates, no extra dialog appears and the flow is as before, apart from the longer completion text. The selection is still cleared in that case, which is harmless. If the user cancels, the grid stays sorted with the duplicates selected and nothing is sent. The keys have already passed validation at this point, so the int.Parse calls on column 2 cannot throw. A test should confirm three things: a list with one repeated pair triggers the confirmation, Cancel sends nothing, and OK reports the correct written count.

Example: take rows (100,50), (7,3), (100,50). Their keys are 204900, 12295 and 204900. After sorting, the order is 12295, 204900, 204900. Today two entries are written and the user sees only "completed". With the change, sorted row 2 is selected and the dialog says "1 duplicate pixel(s) will be skipped." On OK, two entries are written and the message ends with "2 pixel(s) written." For the rows (1,1) and (2,1) there are no duplicates, no prompt appears, and the message reports 2 pixels.

@@ -198,6 +198,29 @@
             dgvPixelDefect.Sort(keyColumn, ListSortDirection.Ascending);
             this.dgvPixelDefect.Update();
 
+            // Count and select the rows whose X/Y pair repeats the previous row; only the first
+            // of each run is sent, so the selected rows are the ones that will be skipped.
+            int duplicates = 0;
+            dgvPixelDefect.ClearSelection();
+            for (int d = 1; d < this.dgvPixelDefect.RowCount - 1; ++d)
+            {
+                if (int.Parse(dgvPixelDefect[2, d].Value.ToString()) == int.Parse(dgvPixelDefect[2, d - 1].Value.ToString()))
+                {
+                    dgvPixelDefect.Rows[d].Selected = true;
+                    ++duplicates;
+                }
+            }
+
+            // Let the user decide before anything is written; Cancel leaves the device untouched
+            if (duplicates != 0)
+            {
+                DialogResult answer = MessageBox.Show(duplicates.ToString() + " duplicate pixel(s) will be skipped. \r\nContinue?", "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
             // Set the map data address to the start
             if (ClassCSC12M25CMP19.Instance.SetPixdefAddress(0) != 0)
             {
@@ -249,7 +272,9 @@
                 return;
             }
 
-            MessageBox.Show("Sorting and transmission of data were completed. ", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Each run of equal keys is written once, so the written count excludes the duplicates.
+            int written = this.dgvPixelDefect.RowCount - 1 - duplicates;
+            MessageBox.Show("Sorting and transmission of data were completed. \r\n" + written.ToString() + " pixel(s) written.", "Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
 
